When the local user name or password changes while the program runs, service clients resolved afterwards still connect with the credentials that the first client was opened with. Only a restart picks up the new ones, although the comments promise otherwise. Likewise, once the shared channel factory fails to open, every later resolve of that service fails too. The next client resolved should use the current credentials, and recover from a failed open, without disturbing clients already handed out. Resolving the channel factory itself must keep working. Disposing the container should close everything, and a failed close there should not throw.

The present code registers one ChannelFactory<T> as a single instance and shares it between all resolves of T. On each resolve it takes a lock on that factory, removes the ClientCredentials behavior, adds a new one filled from LocalCredentials, and then calls CreateChannel. The comment beside it says that this makes changed local credentials apply to the next channel. The intent is right, but the mechanism only works once.

The cause lies in how WCF treats a factory. CreateChannel opens the factory if it is not open yet, and opening is the moment when the endpoint's behaviors are read and the transport stack is built from them. After that, swapping a behavior in factory.Endpoint.Behaviors changes the description but not the stack that makes the channels. So the swap is effective before the first channel and has no effect on any later one.

Take a first resolve with user name "station1" and password "one". The factory is in the Created state, the behavior is set, the factory opens, and the channel sends "station1" and "one". Now the local password becomes "two" and T is resolved again. Under the present lines the behavior holds "two", the factory is still open from before, and the new channel goes out with "one". The service presumably rejects the call, and nothing on the client side suggests why.

Under the new lines the second resolve compares "two" with the password remembered for the open factory, sees a difference, builds another factory on the same binding, sets the credentials on it and only then opens it. The channel sends "two". A third resolve with nothing changed finds an opened factory with matching credentials and goes straight to CreateChannel, so the normal case still shares one factory.

The same sharing has a second weakness. If opening the factory throws, WCF leaves it in the Faulted state, and a faulted communication object can never be opened again. The single instance stays in the container, so each later resolve hits the same dead object, logs the error and returns nullProxy. Since the new code has to decide when a factory is still usable anyway, asking for State to be Opened covers this at no extra cost: a faulted factory is aborted and replaced on the next attempt.

The simplest alternative is to build a factory for every resolve. It would fix the credentials, but it gives up sharing, which the present registration deliberately sets up, and leaves nobody clearly responsible for closing all those factories. Another is to alter the existing ClientCredentials object in place, which fails for the same reason as swapping it. I prefer to keep one factory in use and replace it only when it no longer fits, with that decision held in a small private class, CredentialedChannels<T>, registered as the single instance.

The replaced factory needs care. Closing a ChannelFactory also closes the channels it made, and some of those may be in the middle of a call with long timeouts. So an opened factory that is replaced goes onto a list and stays open until the container is disposed. That costs one idle factory per change of credentials, which is small because people rarely change a password many times in one run. Going back to earlier credentials builds a new factory too; searching the retired ones would add code for very little gain. A factory that never opened has no channels, so it is aborted at once and never reaches the list. That matters when opening fails repeatedly, because otherwise every attempt would leave one more object behind.

Disposal moves along with ownership. Today the container disposes the factory, which amounts to closing it. The new class is IDisposable and closes the current factory and all the retired ones. If one close throws a CommunicationException or a TimeoutException, I abort that factory and carry on, so that one bad connection does not leave the others open. The visible difference is that disposing the container no longer surfaces these two exceptions from a factory.

ChannelFactory<T> can currently be resolved from the container, and other code may do so, though I would have to check. I keep it resolvable and let it return the factory now in use. It is marked ExternallyOwned, because the owner is the new single instance and a short-lived scope must not dispose a shared factory. What changes is that two resolves on either side of a credential change return different objects. Somebody holding the earlier one can still use it, since it remains open.

On concurrency, the lock moves inside the new class, and covers the comparison, the replacement and CreateChannel. The user name and password are read just before it. If two resolves race around a change, the one with older values may enter second and switch the factory back, and the following resolve switches it forward again. Each caller still gets a channel built with the values it read, so the worst outcome is a spare factory. ContextFreeChannel.Wrap now runs outside the lock; it probably touches only the channel it is given, so it has no need of it.

An untouched factory is a case of its own. The class creates one in its constructor so that resolving ChannelFactory<T> always yields an object, as it does now. On the first channel its state is Created, so the credentials are put on that same factory and nothing is replaced. The remembered user name and password start out null, but this cannot make the code skip setting credentials, because any state other than Opened leads there regardless of the comparison.

For callers nothing changes in the call itself. The program registers IFullPackages under "FullPackages.svc" with a NullProxy, and BuildWcf keeps its signature. The binding object and its settings stay as they are, and each replacement factory is constructed from that same binding. The channel still passes through UseWcfSafeRelease. Two comments do need to change: the one at the top that speaks of one channel factory built and shared, and the one that explains the lock.

A test should resolve T, change the password on LocalCredentials, resolve T again and check that ChannelFactory<T> now yields a different object whose ClientCredentials behavior holds the new password, while the first factory is still in the Opened state. Resolving twice without a change should yield the same factory. Disposing the container should leave both factories closed. None of this needs a server, because creating a channel over HTTPS contacts nothing until it is used. That the new password really travels in the header needs a local listener, and is worth one separate test.

@@ -1,6 +1,7 @@
 /*
  * Registers with Autofac a WCF client for service type T over HTTPS with basic authentication. One
- * channel factory is built and shared. Each resolve of T takes its endpoint from a NamedParameter,
+ * channel factory is shared until the local credentials change or it fails to open, and then a new
+ * one takes over. Each resolve of T takes its endpoint from a NamedParameter,
  * or else from a registration keyed by the service name. The endpoint is mapped through
  * EndpointAddressMiddle and opened with the current local credentials. When no keyed address
  * exists, the mapped address is NullAddress, or any step throws, the resolve returns the supplied
@@ -14,6 +15,7 @@
     using global::Autofac;
     using global::Autofac.Integration.Wcf;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Description;
@@ -47,10 +49,14 @@
                 httpBinding.MaxBufferPoolSize = httpBinding.ReaderQuotas.MaxDepth = httpBinding.ReaderQuotas.MaxStringContentLength =
                     httpBinding.ReaderQuotas.MaxArrayLength = httpBinding.ReaderQuotas.MaxBytesPerRead = httpBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
 
-                // A single instance is shared across all resolves of T, which is why the
-                // credential reset below is done under a lock.
-                return new ChannelFactory<T>(httpBinding);
+                // A single instance is shared across all resolves of T. It owns the channel
+                // factories and does its own locking.
+                return new CredentialedChannels<T>(httpBinding);
             }).SingleInstance();
+
+            // ChannelFactory<T> resolves to the factory now in use. The single instance above
+            // closes it, so no lifetime scope may dispose it.
+            builder.Register(c => c.Resolve<CredentialedChannels<T>>().Factory).ExternallyOwned();
 
 			// This registration runs on every resolve of T and builds a fresh channel each time.
 			// UseWcfSafeRelease hands the channel's release to the Autofac WCF integration.
@@ -85,27 +91,11 @@
 						return nullProxy;
 
 					LocalCredentials localCredentials = c.Resolve<LocalCredentials>();
-					ChannelFactory<T> factory = c.Resolve<ChannelFactory<T>>();
-					// The shared factory's behaviors are reset and the channel made by one resolve at
-					// a time.
-					lock (factory)
-					{
-						// сбрасываем фабрику
-						ClientCredentials previousClientCredentials = factory.Endpoint.Behaviors.Find<ClientCredentials>();
-						if (previousClientCredentials != null)
-						{
-							factory.Endpoint.Behaviors.Remove(previousClientCredentials);
-						}
-
-						// New credentials are built on each resolve, so changed local credentials
-						// apply to the next channel.
-						ClientCredentials clientCredentials = new ClientCredentials();
-						clientCredentials.UserName.UserName = localCredentials.UserName;
-						clientCredentials.UserName.Password = localCredentials.Password;
-
-						factory.Endpoint.Behaviors.Add(clientCredentials);
-						return ContextFreeChannel.Wrap(factory.CreateChannel(address));
-					}
+					CredentialedChannels<T> channels = c.Resolve<CredentialedChannels<T>>();
+					// The credentials are read on each resolve, so changed local credentials apply
+					// to the next channel.
+					return ContextFreeChannel.Wrap(
+						channels.CreateChannel(address, localCredentials.UserName, localCredentials.Password));
 				}
 				catch (Exception ex)
 				{
@@ -116,5 +106,95 @@
 				}
 			}).As<T>().UseWcfSafeRelease();
         }
+
+        /// <summary>
+        /// Makes the channels for T. An opened factory keeps the credentials it was opened with, so
+        /// other credentials need a new factory.
+        /// </summary>
+        private sealed class CredentialedChannels<T> : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly BasicHttpBinding httpBinding;
+            // Closing a factory also closes its channels, which may still be in use. Replaced
+            // factories therefore stay open here until the container is disposed.
+            private readonly List<ChannelFactory<T>> retired = new List<ChannelFactory<T>>();
+            private ChannelFactory<T> factory;
+            private string userName;
+            private string password;
+
+            public CredentialedChannels(BasicHttpBinding httpBinding)
+            {
+                this.httpBinding = httpBinding;
+                factory = new ChannelFactory<T>(httpBinding);
+            }
+
+            public ChannelFactory<T> Factory
+            {
+                get { lock (sync) return factory; }
+            }
+
+            public T CreateChannel(EndpointAddress address, string userName, string password)
+            {
+                lock (sync)
+                {
+                    if (factory.State != CommunicationState.Opened || userName != this.userName || password != this.password)
+                        PrepareFactory(userName, password);
+                    return factory.CreateChannel(address);
+                }
+            }
+
+            private void PrepareFactory(string userName, string password)
+            {
+                // Only a factory that was never opened can still take credentials.
+                if (factory.State != CommunicationState.Created)
+                {
+                    ChannelFactory<T> previous = factory;
+                    factory = new ChannelFactory<T>(httpBinding);
+                    if (previous.State == CommunicationState.Opened)
+                        retired.Add(previous);
+                    else
+                        previous.Abort();
+                }
+
+                ClientCredentials previousClientCredentials = factory.Endpoint.Behaviors.Find<ClientCredentials>();
+                if (previousClientCredentials != null)
+                    factory.Endpoint.Behaviors.Remove(previousClientCredentials);
+
+                ClientCredentials clientCredentials = new ClientCredentials();
+                clientCredentials.UserName.UserName = userName;
+                clientCredentials.UserName.Password = password;
+                factory.Endpoint.Behaviors.Add(clientCredentials);
+
+                this.userName = userName;
+                this.password = password;
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    retired.ForEach(Close);
+                    retired.Clear();
+                    Close(factory);
+                }
+            }
+
+            // A factory that cannot close cleanly is aborted, so the remaining ones still close.
+            private static void Close(ChannelFactory<T> factory)
+            {
+                try
+                {
+                    factory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    factory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    factory.Abort();
+                }
+            }
+        }
     }
 }
